When the native hard disk check reports more chassis types than its fixed buffer can hold, the whole hard disk entry of the password inventory is marked as failed, even though the admin password status has already been read. That status is the reason the check exists, and the chassis types only accompany it. In this case the entry should still count as successful, with the admin password status and every chassis type that did fit. The log should carry a warning that the list is incomplete. Results for sizes that fit must stay as they are.

The common part of AppendSecurityStatus sets inv.Result to true, stores nAdminPasswordStatus in inv.PasswordStatus, and then copies chassis types into inv.ChassisType. The loop runs up to nChassisTypeSize and trusts that number completely. The array it reads from has 10 slots, as the comment there says, and nothing compares the two. A size above 10 walks past the end, and the exception lands in the catch that belongs to the whole collection step.

The cost is out of proportion to the cause. By the time the index goes wrong, the password status is already in the entry, and so are the first ten chassis types. The exception then marks the entry as failed with a fixed message id, so whoever reads the inventory sees a hard disk check that did not work. The one fact the check is meant to deliver is overshadowed by an overflow in secondary data.

Take a reported size of 12 with an array that starts 3, 10 and has all 10 slots filled. Today the loop adds the values at index 0 to 9, then asks for index 10, gets an IndexOutOfRangeException, and the entry ends up failed. With the new bound the loop stops after index 9, inv.ChassisType holds the same ten values, inv.Result stays true, and the log gets a warning whose detail reads "reported=12, kept=10".

An ordinary case has to come out the same. With a size of 2 and an array starting 3, 10, the present loop yields a list of 3 and 10, and so does the new one, because 2 is not above 10 and the added bound never takes effect. A size of 10 is the edge: it fills the list exactly and must not warn, so the comparison is strictly "slots less than size". A size of 0 or below still leaves the empty list that is created just before.

I want the limit to come from nChassisTypeArray.Length and not from a literal 10. The number 10 belongs to the struct's marshaling declaration, and repeating it as a constant here would create a second place to keep in step. The array knows its own length, and in the NVMe branch the reference is simply carried over from the other struct, so the same expression is right for both entry points.

Another way would be a separate try and catch around the copy loop alone. That would also save the status, but it uses an exception for a condition that can be checked up front, and it would swallow other faults in the copy that ought to fail the entry. If the array reference were null while the size is positive, for instance, the present code throws and the entry fails. Reading Length on that null reference throws as well, so that outcome is kept. Only the oversized count gets the gentler treatment.

Clamping nChassisTypeSize in the NVMe branch is tempting too, since that is where the fields are copied one by one. It would leave the plain call uncovered, though, because that call fills hardDiskPasswordStatus directly. The copy into the inventory is the one point both paths go through, so the bound belongs there. I put it in a small private method, AppendChassisTypes, which keeps the main method readable and gives the rule a place to be explained. The list is still created in AppendSecurityStatus before the method runs, so even a failing copy leaves an empty list behind, as now.

A shortened list should not pass silently. The entry has no obvious field for "partly complete", and putting a message id on a successful entry could confuse whatever consumes the inventory, so I leave the entry's shape alone and write a warning to the log with both numbers. I pass them as one preformatted string argument, which keeps the call to NcLogger.Warning simple: a method, a format with one placeholder, and one string.

One assumption needs checking against the native module: that it fills the slots it has and reports the full count when there are more. That is probably the case, since a size larger than the buffer makes little sense otherwise. If it left the buffer untouched on overflow, the ten values kept would be meaningless although the password status would still be good. The managed code cannot tell these apart from the size alone, so I would confirm it on the native side.

Tests should pin down sizes of -1, 0, 2, 10 and 11 against a 10-slot array, expecting lists of 0, 0, 2, 10 and 10 entries, all with Result true and the password status unchanged, and a warning only for 11. The comments need care as well: the one above the present loop says an oversized count ends in the catch, which stops being true, and the one in the NVMe branch speaks of the common block reading the buffer. The file's opening comment should also mention that an oversized list is cut and does not fail the entry.

@@ -4,7 +4,9 @@
  * comma-joined list of chassis types from policy and a flag telling whether the machine's
  * manufacturer matches a policy pattern. Older systems use the plain entry point. Both results end
  * up in one HddPasswordStatus, so a single block writes the admin password status and chassis
- * types. Any exception marks the entry failed with a fixed message id.
+ * types. If more chassis types are reported than the native buffer can hold, the ones that fit are
+ * kept, a warning is logged and the entry still succeeds. Any exception marks the entry failed with
+ * a fixed message id.
  */
 using System;
 using System.Linq;
@@ -63,8 +65,8 @@
 
                     UseSpSecPassword.GetHardDiskPasswordStatusExNvme(ref hddPasswordStatusExNvme);
                     // Only the three fields both structs share are copied. The array reference is
-                    // reused, so the common block below reads the same 10-slot buffer the NVMe
-                    // call filled.
+                    // reused, so AppendChassisTypes reads the same 10-slot buffer the NVMe call
+                    // filled. The size is carried over as reported, even when it is above 10.
                     hardDiskPasswordStatus.nAdminPasswordStatus = hddPasswordStatusExNvme.nAdminPasswordStatus;
                     hardDiskPasswordStatus.nChassisTypeSize = hddPasswordStatusExNvme.nChassisTypeSize;
                     hardDiskPasswordStatus.nChassisTypeArray = hddPasswordStatusExNvme.nChassisTypeArray;
@@ -77,16 +79,9 @@
                 inv.Result = true;
                 inv.PasswordStatus = hardDiskPasswordStatus.nAdminPasswordStatus;
                 inv.ChassisType = new List<int>();
-                // Copies the first nChassisTypeSize entries. A size of 0 or less leaves the list
-                // empty, and a size above the 10 marshaled slots would index past the array and
-                // end in the catch.
-                if (0 < hardDiskPasswordStatus.nChassisTypeSize)
-                {
-                    for (int i = 0; i < hardDiskPasswordStatus.nChassisTypeSize; ++i)
-                    {
-                        inv.ChassisType.Add(hardDiskPasswordStatus.nChassisTypeArray[i]);
-                    }
-                }
+                // The password status above is already complete, so a chassis type list that is too
+                // long for the buffer is shortened there and does not fail the entry.
+                AppendChassisTypes(inv, hardDiskPasswordStatus);
             }
             catch (Exception exception)
             {
@@ -110,6 +105,35 @@
             invHardDisk.Result = false;
             invHardDisk.MessageId = messageId;
             xml.Password.HardDisk = invHardDisk;
+        }
+
+        /// <summary>
+        /// 取得できた筐体タイプをインベントリに追加する
+        /// </summary>
+        /// <param name="inv"></param>
+        /// <param name="status"></param>
+        private void AppendChassisTypes(InvHardDisk inv, UseSpSecPassword.HddPasswordStatus status)
+        {
+            // A size of 0 or less means there is nothing to copy; the list stays empty.
+            if (status.nChassisTypeSize <= 0)
+            {
+                return;
+            }
+
+            // The reported size can be larger than the buffer. The limit is taken from the array
+            // itself so that it always follows the marshaled slot count.
+            int slotCount = status.nChassisTypeArray.Length;
+            if (slotCount < status.nChassisTypeSize)
+            {
+                NcLogger.Warning(System.Reflection.MethodBase.GetCurrentMethod(),
+                        "Chassis type list is incomplete. [{0}]",
+                        string.Format("reported={0}, kept={1}", status.nChassisTypeSize, slotCount));
+            }
+
+            for (int i = 0; i < status.nChassisTypeSize && i < slotCount; ++i)
+            {
+                inv.ChassisType.Add(status.nChassisTypeArray[i]);
+            }
         }
 
         /// <summary>
